Restoring devices from saved JSON depends on how the caller's variable is typed. If an electrical container is passed as a plain device container, its stored cable and circuit breaker are dropped without notice, although saving the same container captures them. Restoring should bring back everything saved for an electrical container however the caller refers to it. Non-electrical containers should behave as they do today.

The GetDevicesFromJson overload that takes an IDeviceContainer restores only the container's own additional and auxiliary lists, and its summary says outright that a cable or breaker in the JSON is ignored. C# picks the overload from the static type of the argument, so an electrical container held in an IDeviceContainer variable lands here and loses both. The data is not missing: this overload already deserializes the string as PowerDeviceContainerInfo and then leaves part of it unused. The header also says that Convert dispatches on container type, so saving looks at the real object while restoring looks only at the declared type.

The loss probably does not stop at the objects in memory. According to the header, DevicesAsJson is refreshed after a restore, so a container that comes back without its breaker most likely has its stored string rewritten without the breaker too. That makes this worth solving in the converter and not by asking each caller to cast first.

I test the container with a pattern match at the top of the general overload and hand electrical ones to the electrical overload, then return. Calling the cable and breaker steps directly from the general overload would also work, but it would duplicate the sequence that the electrical overload already owns, and the two could drift apart. The check has to sit before the RefreshDevicesLock is taken. Delegating from inside the using block would nest one lock in another, and the inner refresh would run while the outer lock is still held. The call cannot loop back, because the pattern variable is typed IElectricalDeviceContainer and so binds to the more specific overload.

Take JSON holding a breaker with model id 12 and index 1, plus one additional device, both known to the devices manager. Passed with an electrical container declared as IDeviceContainer, the present code attaches the additional device and leaves the breaker untouched. With the dispatch, the breaker is set as well and the additional device is still attached. The same JSON given to a container that is not electrical yields just the additional device both before and after, since the match fails and the existing path runs. Entries with ids below 1, or whose device cannot be found, are still skipped.

DevicesManager passes electrical.Devices, which is probably already typed as an electrical container, so that call should bind as it does now. One thing to check is whether any caller relies on the general overload to leave a breaker alone; I doubt it, but that is the behaviour that changes. The summary and the header both need new wording. A test should save a power container with a breaker, restore it through an IDeviceContainer variable and expect the breaker back, and a second should confirm that a plain container still ignores a breaker entry.

@@ -2,10 +2,12 @@
  * Converts device containers to compact JSON and rebuilds their devices from that JSON. Convert
  * dispatches on container type: an electrical container with a power reference gets a
  * PowerDeviceContainerInfo with a circuit breaker, and any other container gets a plain
- * DeviceContainerInfo, with the string also stored in DevicesAsJson. GetDevicesFromJson always
- * reads the power shape, resolves each stored id through IDevicesManager, creates and attaches
- * instances while a RefreshDevicesLock is held, and refreshes DevicesAsJson afterwards. Entries
- * with ids below 1, or whose device cannot be found, are skipped.
+ * DeviceContainerInfo, with the string also stored in DevicesAsJson. GetDevicesFromJson
+ * dispatches on container type as well, so an electrical container gets its cable and circuit
+ * breaker back whatever static type the caller uses. It always reads the power shape, resolves
+ * each stored id through IDevicesManager, creates and attaches instances while a
+ * RefreshDevicesLock is held, and refreshes DevicesAsJson afterwards. Entries with ids below 1,
+ * or whose device cannot be found, are skipped.
  */
 using DraneDex.Controllers.Locker;
 using DraneDex.Model.Interfaces.Controllers;
@@ -76,11 +78,22 @@
         }
 
         /// <summary>
-        /// Only the container's own additional and auxiliary lists are restored here; a cable or
-        /// breaker in the JSON is ignored.
+        /// An electrical container is restored in full, including its cable and breaker. For any
+        /// other container only its own additional and auxiliary lists are restored, and a cable
+        /// or breaker in the JSON is ignored.
         /// </summary>
         public void GetDevicesFromJson(IDevicesManager devicesManager, IDeviceContainer deviceContainer, string json)
         {
+            // Mirrors the dispatch in Convert, so that whatever was saved for an electrical
+            // container is also restored when the caller's static type is IDeviceContainer. The
+            // overload takes its own lock and refreshes DevicesAsJson itself, so it must be
+            // called before the lock below is taken.
+            if (deviceContainer is IElectricalDeviceContainer electricalDeviceContainer)
+            {
+                GetDevicesFromJson(devicesManager, electricalDeviceContainer, json);
+                return;
+            }
+
             using (new RefreshDevicesLock(false))
             {
                 var powerDeviceContainerInfo = JsonConvert.DeserializeObject<PowerDeviceContainerInfo>(json);
